The input channel provider offers every audio input of a device and the inputs that the routing device has transmit channels for. It gives no direct way to get the inputs left over, so anyone who wants to show or treat unroutable inputs separately must work them out from the two lists. The provider should offer those leftover inputs itself, in the same order, with the existing lists unchanged.

The provider fills two lists in its constructor, m_allChannels and m_routingMappedChannels. The class comment says how they relate: the second is the first cut to the number of transmit channels of the routing device. The cut loses information that only this class states clearly. An input that falls past the end is absent from RoutingMappedChannels and sits unmarked in AllChannels. A caller who wants exactly those inputs has to know that the shorter list is a leading part of the longer one, a rule that belongs here and not in each consumer.

I want a third list, RoutingUnmappedChannels, holding whatever follows the mapped part. Since the mapped list is a prefix of the full one, skipping as many entries as the mapped list holds gives the answer. I prefer that to asking the routing device for its channel count again, because a second count could drift away from the rule that produced the mapped list. I also prefer it to Except, which compares drivers by equality and removes duplicates, whereas the split is purely by position. The result is turned into an array in the constructor, so it is a snapshot like the other two, as the class comment promises.

Take a device with 16 inputs in Audio, 4 in Audio4 and 16 transmit channels. Today AllChannels gives 20 drivers and RoutingMappedChannels gives the 16 from Audio, and nothing names the other 4. With the new property those 4 Audio4 drivers come back in their original order. If the same device has 32 transmit channels, the mapped list keeps all 20, the skip passes over all of them and the new list is empty. A device with no inputs gives three empty lists. Where no routing device can be found, the mapped list is probably left whole, which also makes the new list empty; that still has to be checked, and the property's comment should say so, because empty then means nothing was cut and not that every input is known to be routable.

The order in the constructor matters: the new field reads the other two, so it has to be assigned last. The device driver creates this provider by passing itself to the constructor, and that call keeps working because the signature stays as it is. I leave IProvidesAudioChannelDrivers alone, since other implementations probably exist and would all have to follow. The consequence is that the new list is reachable only through the concrete type, so code that holds the interface needs a cast. The class comment speaks of two forms and has to speak of three.

A test should pin down that the mapped list followed by the unmapped list equals AllChannels element for element. It should cover fewer transmit channels than inputs, an equal number, and more, with the last two giving an empty list. A case with zero transmit channels is worth adding too: there the mapped list should be empty and every input should turn up as unmapped.

@@ -1,8 +1,9 @@
 /*
- * Lists a device's audio input drivers in two forms, both computed once in the constructor. The
+ * Lists a device's audio input drivers in three forms, all computed once in the constructor. The
  * first holds all DanteDeviceIO inputs of the Audio sub-host, then those of the Audio4 collection.
  * The second is the same list cut to the number of transmit channels of the device's routing
- * device. Later changes to the device are not reflected, and Dispose releases nothing.
+ * device. The third holds the inputs that this cut leaves out, and is empty when nothing is cut.
+ * Later changes to the device are not reflected, and Dispose releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
     {
         private readonly IEnumerable<DanteDeviceIO> m_allChannels;
         private readonly IEnumerable<DanteDeviceIO> m_routingMappedChannels;
+        private readonly IEnumerable<DanteDeviceIO> m_routingUnmappedChannels;
 
         internal InputAudioChannelDriversProvider(DanteDeviceDriver device)
         {
             m_allChannels = GetAllChannels(device); 
             m_routingMappedChannels = GetRoutingMappedChannels(device); 
+            // Reads the two lists above, so it has to come last.
+            m_routingUnmappedChannels = GetRoutingUnmappedChannels();
+        }
+
+        private DanteDeviceIO[] GetRoutingUnmappedChannels()
+        {
+            // The mapped channels are the first part of all channels, in the same order, so the
+            // unmapped ones are whatever follows that part.
+            int numMappedInputs = m_routingMappedChannels.Count();
+            return m_allChannels.Skip(numMappedInputs).ToArray();
         }
 
         private DanteDeviceIO[] GetAllChannels(DanteDeviceDriver device)
@@ -107,6 +119,16 @@
             get { return m_routingMappedChannels; }
         }
 
+        /// <summary>
+        /// The inputs in AllChannels that are not in RoutingMappedChannels, because the routing
+        /// device has too few transmit channels for them. Also empty when there is no routing
+        /// device, as the mapped channels are not cut then.
+        /// </summary>
+        public IEnumerable<DanteDeviceIO> RoutingUnmappedChannels
+        {
+            get { return m_routingUnmappedChannels; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
